On a wide screen the odometer widget keeps adding tiles to a row for as long as the minimum width fits, which leaves many narrow tiles. Let the hosting page set MaxOdometersPerRow to get fewer, larger tiles. Without it, sizing must stay as it is.

The tile count comes only from the width: six paddings of 5 come off, and the rest is divided by the minimum of 135, with at least one tile. Nothing bounds that count from above, so a wide screen always gets as many tiles as fit. At width 1200 there are 1170 left, 8 tiles fit, and each is 146.25 wide. A host that wants four big gauges has no way to say so.

I add an integer property where 0, the default, or any negative value means no limit. Making the minimum width adjustable would also give larger tiles, but the host would then have to work out a width for each screen size, whereas a row limit says directly what is wanted. A plain property is enough for a value fixed by the host in markup or code. It cannot be the target of a binding, which I accept because the limit is a layout choice and not data.

The evenly dividing case needs care. At width 1110 there are 1080 left, exactly 8 times 135, so the present code sets the fixed 130. Lowering the count alone would change nothing there, because that branch ignores it. So when the limit really reduces the count, the division is always used: a limit of 4 gives 270 at width 1110 and 292.5 at width 1200. When the limit is not reached, the old choice between division and 130 stands, so width 400 with a limit of 4 still gives 2 tiles of 185.

The limit may also be set after the widget has its size, and a new size may not arrive by itself, so the setter runs the sizing again once Width is positive. Before that the first allocation picks the value up. The code that takes the widget from resources and disposes it needs no change. Tests should pin down widths 1200 and 1110 with and without a limit, a limit above the fitting count, and a limit set after layout and then put back to 0.

@@ -57,12 +57,16 @@
             if (width > 0)
             {
                 // Six paddings come off first; the tile count is how many 135-wide minimums fit,
-                // at least one. Example: width 400 leaves 370, fits 2 tiles and gives 185 each;
+                // at least one and at most MaxOdometersPerRow when that is set. Without a limit,
+                // width 400 leaves 370, fits 2 tiles and gives 185 each;
                 // width 300 leaves 270, which divides evenly, so the fixed 130 is used instead.
                 var availableWidth = width - (_odometerPadding * 6);
                 int odometersByWidth = Math.Max(1, (int)(availableWidth / _minimumWidth));
+                bool isLimited = _maxOdometersPerRow > 0 && odometersByWidth > _maxOdometersPerRow;
 
-                if (availableWidth % _minimumWidth != 0)
+                if (isLimited) odometersByWidth = _maxOdometersPerRow;
+
+                if (isLimited || availableWidth % _minimumWidth != 0)
                 {
                     this.OdometerWidth = availableWidth / odometersByWidth;
                 }
@@ -71,6 +75,21 @@
                     this.OdometerWidth = 130;
                 }
 
+            }
+        }
+
+        private int _maxOdometersPerRow;
+
+        /// <summary>
+        /// The most tiles to size a row for. Zero, the default, or less sets no limit.
+        /// </summary>
+        public int MaxOdometersPerRow
+        {
+            get => _maxOdometersPerRow;
+            set
+            {
+                _maxOdometersPerRow = value;
+                if (Width > 0) OnSizeAllocated(Width, Height);
             }
         }
 
